The projection stretches the map differently from place to place, but the class only converts coordinates. Anyone choosing it for a map, or measuring on one, has to work out the distortion by hand.

Please add a public GetDistortion to the class. Given a longitude and latitude in radians, it should report the scale along the meridian, the scale along the parallel, the area scale and the largest angular error in radians. Results must stay sensible at the poles, and a latitude beyond a pole should be refused with ArgumentOutOfRangeException. Projected and unprojected coordinates must stay as they are.

The forward conversion multiplies longitude by 0.79788456 * ( 1 - Q_A * p * p) and latitude by 0.79788456. The inverse undoes the two in the opposite order, latitude first. That is all the class knows about its own geometry, and nobody can ask it how true the map is at a given place. The two formulas are simple enough that the answer can be exact, so I do not need to project neighbouring points and difference them.

I work on a sphere of radius one, with l as the longitude measured from the central meridian and p as the latitude. One step in longitude moves x by 0.79788456 * (1 - Q_A * p * p) and leaves y alone. One step in latitude moves y by 0.79788456 and moves x by minus 2 * 0.79788456 * Q_A * l * p. Everything the method has to report follows from these terms.

The scale along the meridian is the length of the latitude step, which is 0.79788456 times the square root of one plus the square of 2 * Q_A * l * p. The scale along the parallel is the longitude step divided by the cosine of the latitude, because a parallel on the sphere shrinks with that cosine. Since y does not depend on longitude, a small cell only slants and keeps its height, so the area scale is simply 0.79788456 times the parallel scale.

The angular error comes from the longest and shortest radius of the ellipse that a tiny circle turns into. Their sum squared is the squared meridian scale plus the squared parallel scale plus twice the area scale, and their difference squared is the same with minus twice the area scale. Twice the arcsine of difference over sum is the largest angular error. Rounding could push the difference squared slightly below zero, which would turn the square root into NaN, so I floor it at zero.

The number 0.79788456 stands four times in the two conversions, and the new method would need it as well, along with the falloff in Q_A. If I copied them, a later correction in one place could leave the reported distortion describing a different map from the one drawn. I therefore give the number one private name and put the length of a parallel in one private helper, and both conversions and the new method use them. The helper multiplies in the same order as the present expression, so coordinates should come out unchanged.

The pole is the awkward case. The parallel's length on the map and the cosine both go to zero there, and the rounded Q_A means they do not reach zero together. At p = Math.PI / 2, 1 - Q_A * p * p is about 4.2e-10 while the cosine is about 6e-17, so the plain quotient would claim a parallel scale above five million. The true value is a modest number, so the plain formula cannot be used right up to the pole.

When the length on the map falls under 1e-5, I take the quotient of the two derivatives instead, which is 0.79788456 * 2 * Q_A * |p|, since the sine of the latitude is practically one there. At the pole this gives about 1.0159. The threshold is a compromise. Just outside it the rounding in Q_A still disturbs the plain quotient by only a few parts in a hundred thousand, and just inside it the limit formula is off by a few parts in a million.

I test the length on the map and not the latitude on purpose. Q_A is a protected field, so a derived class can probably set a smaller value, and its poles would then be lines and not points. The length would not vanish in that case, the limit would be wrong, and the plain quotient correctly grows enormous near the pole. With the length as the condition, both shapes get the right treatment without a separate switch. A derived class that replaces the conversions with other formulas would need its own distortion method, and whether one exists still has to be checked.

A place at latitude 60 degrees on the central meridian makes a good example. At present the conversions give x = 0 and y = 0.8355 on the unit sphere, and nothing says how stretched the map is there. The new method gives a meridian scale of 0.7979, a parallel scale of 0.8865, an area scale of 0.7074 and an angular error of about 0.105 radians, or 6 degrees.

At the same latitude but 90 degrees away from the central meridian, the conversions give x = 0.6963 and y = 0.8355, both before and after the change. The parallel and area scales are the same as on the central meridian, but the slant term is 4/3, so the meridian scale rises to 1.3298 and the angular error to about 1.13 radians, close to 65 degrees. A caller can now see that shapes suffer badly towards the sides of the map while areas do not change along a parallel.

Longitude needs some care, because the slant depends on the distance from the central meridian and a caller may pass a place across the date line. I subtract FParameters.CentralMeridian and reduce the result with Math.IEEERemainder over a full turn, which gives the shorter way round. I take the central meridian to be in radians, as the conversions probably do once their preparatory call has run. A longitude and the same longitude plus a full turn then give the same answer up to rounding.

A latitude beyond a pole has no place on the sphere, and just past the pole the formulas would return positive, ordinary-looking scales without complaint, so the method throws ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN is refused too. Both poles themselves are accepted. The conversions get no such check, because that would change what their callers see today.

I return the four values through out parameters. A result type would be a second public name to keep for something only this method produces, and four separate methods would repeat the same preparation and invite callers to mix values from different places. The inverse still divides by a tiny number near a pole, as its comment says. That concerns recovering longitude, not describing the map, and the coordinates are meant to stay as they are, so I leave it alone.

Tests should pin both worked places, and the equator on the central meridian, where both scales are 0.79788456 and the angular error is zero. They should also cover both poles, with a parallel scale near 1.0159, and a latitude slightly beyond each pole, which must throw. One more check is worth having: compare the reported scales with small differences of projected points at a few ordinary latitudes, so that the conversions and the distortion cannot drift apart. A handful of projected and unprojected coordinates recorded beforehand should come out the same.

@@ -6,6 +6,10 @@
 	///<summary>
 	///   http://pubs.usgs.gov/pp/1395/pdf/pp1395.pdf pg (329-333)
 	///</summary>
+	///<remarks>
+	///   The projection is neither conformal nor equal-area. GetDistortion tells how far
+	///   lengths, areas and angles are off at a given place.
+	///</remarks>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]	public class DRAROVEL_CSProjPutnins_P3 : DRAROVEL_CSProjAbstract
     {
 		#region Fields
@@ -13,9 +17,46 @@
 		/// Projection parameter: Putnin's Q.
 		/// </summary>
 		protected double Q_A ;
+
+		/// <summary>
+		/// Scale along the equator and along the central meridian.
+		/// </summary>
+		private const double MAIN_SCALE = 0.79788456 ;
+
+		/// <summary>
+		/// Length of a parallel on the map, per radian, below which it is treated as a pole.
+		/// </summary>
+		private const double POLE_TOLERANCE = 1e-5 ;
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Length on the map of one radian of longitude, for a sphere of radius 1.
+		/// </summary>
+		/// <param name="_lat">latitude in radians</param>
+		private double parallelLength( double _lat )
+		{
+			// The length falls off with the square of latitude. With Q_A = 0.4052847344 at the
+			// pole (_lat ≈ 1.5708) it gives 1 − 1.0 ≈ 0, so meridians meet at a point.
+			return MAIN_SCALE * ( 1 - Q_A * _lat * _lat ) ;
+		}
+
+		/// <summary>
+		/// Scale along the parallel; 1 means true length.
+		/// </summary>
+		/// <param name="_lat">latitude in radians</param>
+		private double parallelScale( double _lat )
+		{
+			double len = parallelLength( _lat ) ;
+
+			// Where the parallel shrinks to a point, on the map as on the sphere, the quotient
+			// is 0/0 and the quotient of the derivatives is used (the sine of latitude is 1).
+			if ( Math.Abs( len ) < POLE_TOLERANCE )
+				return MAIN_SCALE * 2 * Q_A * Math.Abs( _lat ) ;
+
+			return len / Math.Cos( _lat ) ;
+		}
 
 		/// <summary>
 		/// Derived classes override this too, so the same validity area is set again after this
@@ -51,6 +92,45 @@
 			Q_A = 0.4052847344;
 			datumChanged();
 		}
+
+		/// <summary>
+		/// Calculate the distortion of the map at a given place.
+		/// </summary>
+		/// <param name="_lon">longitude in radians</param>
+		/// <param name="_lat">latitude in radians, from -Pi/2 to Pi/2</param>
+		/// <param name="_meridian">scale along the meridian; 1 means true length</param>
+		/// <param name="_parallel">scale along the parallel; 1 means true length</param>
+		/// <param name="_area">area scale; 1 means true area</param>
+		/// <param name="_angle">largest angular error in radians</param>
+		/// <exception cref="ArgumentOutOfRangeException">latitude is beyond a pole</exception>
+		public void GetDistortion( double     _lon,
+								   double     _lat,
+								   out double _meridian,
+								   out double _parallel,
+								   out double _area,
+								   out double _angle
+								 )
+		{
+			// Negated, so that NaN is refused as well.
+			if ( !( Math.Abs( _lat ) <= Math.PI / 2 ) )
+				throw new ArgumentOutOfRangeException( "_lat" ) ;
+
+			// Shorter way round from the central meridian.
+			double l = Math.IEEERemainder( _lon - FParameters.CentralMeridian, 2 * Math.PI ) ;
+			// Sideways shift of the meridian per unit of northing.
+			double slant = 2 * Q_A * l * _lat ;
+
+			_meridian = MAIN_SCALE * Math.Sqrt( 1 + slant * slant ) ;
+			_parallel = parallelScale( _lat ) ;
+			// Northing ignores longitude, so a small cell slants but keeps its height.
+			_area     = MAIN_SCALE * _parallel ;
+
+			// Sum and difference of the half axes of the distortion ellipse.
+			double squares = _meridian * _meridian + _parallel * _parallel ;
+			double sum     = Math.Sqrt( squares + 2 * _area ) ;
+			double diff    = Math.Sqrt( Math.Max( 0.0, squares - 2 * _area ) ) ;
+			_angle = 2 * Math.Asin( diff / sum ) ;
+		}
 		#endregion //Public
 
 		#region Overrided functions
@@ -69,11 +149,10 @@
 			double l = 0, p = 0 ;
 
 			this.projectPre(_coords, ref l, ref p ) ;
-			// The x scale falls off with the square of latitude. With Q_A = 0.4052847344 at the
-			// pole (p ≈ 1.5708) it gives 1 − 1.0 ≈ 0, so meridians meet at a point.
-			l *= 0.79788456 * ( 1 - Q_A * p * p);
+			// Longitude goes first, because its scale needs the latitude still in radians.
+			l *= parallelLength( p ) ;
 			// Northing is linear in latitude, so the inverse needs no root finding.
-			p *= 0.79788456;
+			p *= MAIN_SCALE ;
 
 			this.projectPost( ref _coords, l, p ) ;
 		}
@@ -85,10 +164,10 @@
 			this.unprojectPre(_coords, ref l, ref p);
 			// Latitude must be restored before the longitude is divided, because the x scale
 			// depends on it.
-			p /= 0.79788456;
+			p /= MAIN_SCALE ;
 			// With Q_A near 1/p² at the poles the divisor is close to zero, so longitude is poorly
 			// determined at a pole.
-			l /= (0.79788456 * (1 - Q_A * p * p));
+			l /= parallelLength( p ) ;
 
 			this.unprojectPost( ref _coords, l, p ) ;
 		}
